The throwing tests only ever take readings along the x axis from the station, so they never show that results work for landings and control points in other directions. The Result test's 15.678 would read 15.67 whether the value is cut or truncated by chance. Several branches are never run: answering No to Send, sideways movement of a control point, the right sector line's outside case, and the right line's own "measure first" guard. I want cases that pin these down. Bearing or rounding mistakes would then fail a test instead of reaching a competition.

Every centre, landing and control-distance reading in this class sits on the station's x axis. The helper ShotPut measures the centre at Hz 0 and 10 m, which gives (1010, 1000). The Result test lands at Hz 0 and 26.7455. The Centre test's control point is also at Hz 0. Only the circle fit and the sector lines go through UI.To with off-axis coordinates. So a distance-to-centre routine that compared only one coordinate, or that subtracted raw slope distances, would still pass the Result and Centre tests. I want readings that leave the axis and still land on a known distance from the centre.

The second gap is cutting versus rounding. The Result comment says 15.678 is cut to 15.67, and the assertion expects "15.67 m". That would fail under rounding, so it does separate the two. But it rests on one number whose third decimal is 8. I want a value whose rounded and cut forms differ in the second decimal for a less obvious reason, placed off-axis. A landing at (1010, 1016.0765) is exactly 16.0765 north of the centre (1010, 1000). Taking off the radius 1.0675 leaves 15.009. Rounding to centimetres gives 15.01, while cutting gives 15.00. I use 15.009 rather than 15.000 on purpose. A bare 15.000 could come out a hair under after floating-point subtraction and be cut to 14.99, which would make the test fragile. The same care applies to the hammer control point. I place it at (1010, 1006.0725), which is 6.0725 from the centre and 5.005 after the radius. The label then reads "Result:  5.00 m", the same text the existing Centre test expects, but reached from a bearing of 100 gon rather than 0.

For these off-axis points I rely on UI.To, exactly as the circle and sector tests already do. Hand-computing Hz strings would duplicate the helper's conversion, and a mistake there would be mine and not the program's. The circle test already checks the fitted centre to six decimals from UI.To readings, so its precision is fine for centimetre results.

Sending has an untested branch. The existing test answers No only to Foul. It never checks that refusing the Send confirmation keeps the result out of the log. The new case measures 26.7455 with athlete A12 and presses Send. It asserts that the info panel opens, answers No, and then checks that the log does not contain "Shot put - A12" and that the label does not say "Result: sent". It then sends again and answers Yes, and expects the same "Shot put - A12 - 15.67 m" line the existing test expects. That shows a refused send does not block a later one.

The control-point test only moves point 1 along the line of sight, from 20 m to 20.05 m at the same Hz, and gets "0.050 m". A routine that only compared distances would pass that too. So the new case uses point 2 as well. It measures Before 2 at UI.To(1020, 1000) and After 2 at UI.To(1020, 1000.03). The slope distance hardly changes, by about 0.00002 m, but the point moves 0.03 m sideways, and lbCOP_AF2 should read "0.030 m". Point 1 is never touched here, so this also shows that point 2's Before reading alone is enough. The "Measure this point Before first." guard is keyed per point, and the existing test already checks it for point 2.

For the sector, the existing test checks the left line's inside and outside cases and the right line's inside case. The right outside case is missing. I mirror the left one. The right line runs through (1030, 1010), which is offset (20, 10) from the centre. A check at (1030, 1015) has offset (20, 15). The cross product 20·15 − 10·20 is 100, and 100/√500 is 4.472. The point's bearing, about 40.97 gon, lies outside the line's 29.5167 gon, so the expected text is "-4.47 m". The sign convention mirrors the left case, where (20, −15) gave −4.47.

I also add a point deep inside the sector, judged against the right line. The left line point (1030, 990) has offset (20, −10). Against the right direction (20, 10) the cross product is 20·(−10) − 10·20 = −400, and 400/√500 is 17.89. It is clearly inside, so the expected text is "+17.89 m". That gives a distance with two integer digits, which the existing "+8.94 m" cases do not reach.

One more sharpening goes into the existing sector test rather than a new one. At present the "measure this line first" message is checked only for Left check, before any line exists. After the left line is measured but before the right one, a Right check should still show "Measure this sector line first.". A program that treated "some line measured" as enough would fail this. This only adds an assertion in the middle of an existing test. It takes nothing away, and the box only shows a message, so the later steps run as before.

Other approaches are suggested by the file, such as extending existing tests with more readings. I prefer separate facts for most of these. Each existing test reads as one worked example, with its numbers explained in a comment. Piling a second landing into Result_DistanceFromTheCircleCutToCentimetres would muddle its example. New facts keep the failures specific, and ShotPut makes them cheap to set up. The only in-place addition is the sector guard, because it needs exactly the state the existing test is already in between its two line readings.

Edge cases I check in the arithmetic: no expected centimetre result sits exactly on a cutting boundary. 15.009 is just 0.001 below 15.01 and 0.009 above 15.00, and 5.005 is mid-way. The 0.030 movement displays with three decimals, so tiny errors from the UI.To conversion do not matter. The 4.472 value is not near a .xx5 boundary, so cutting and rounding agree there, but 17.889 cuts to 17.88 and rounds to 17.89. That is intended for 4.472, because that case tests the sign and geometry and not the cutting rule.

The header comment lists what the tests cover, so it has to mention the new ground. That means off-axis readings, cutting versus rounding, refusing a send, sideways control-point movement, and both sides of each sector line. Otherwise the summary would become stale.

No production names change. I only call helpers the class already uses: UI.Clean, UI.Press, UI.Measure, UI.To, UI.Text, UI.Box, UI.Shows, UI.Get, UI.Log and UI.Start. I also use the a.S object the other tests read, and the same button and label naming pattern (lbCOP_AF2 follows the point-1 name).

To sum up with example values: an off-axis shot-put landing at (1010, 1016.0765) must show "15.00 m", never "15.01 m". A control point pushed 3 cm sideways must show "0.030 m" even though its slope distance barely changes. A right-side check at (1030, 1015) must show "-4.47 m". If any of these fails, the bearing, the distance geometry or the cutting rule is wrong, and the test says which.

@@ -3,7 +3,9 @@
  * turn target coordinates into Hz and distance. ShotPut starts a fresh program and measures a
  * shot-put centre 10 m away at Hz 0, which gives (1010, 1000); several tests build on it. The
  * tests cover fitting a circle from three points, measuring a centre directly, reusing the last
- * centre after a restart, results, sending and fouls, control points, and sector lines.
+ * centre after a restart, results, sending and fouls, control points, and sector lines. Some
+ * readings deliberately leave the station's x axis, so that the geometry is checked in more than
+ * one direction, and some results are chosen so that cutting and rounding give different texts.
  */
 using System;
 using System.IO;
@@ -83,6 +85,24 @@
     }
 
     [Fact]
+    public void Centre_ControlPointOffTheAxis()
+    {
+        UI.Clean();
+        using (frMain f = UI.Start())
+        {
+            UI.Press(f, "Throws"); UI.Press(f, "Hammer");
+            UI.Press(f, "Centre");
+            UI.Measure(f, "btTC_O", "3");
+            UI.Measure(f, "btTC_M", "0", "10");
+            // The control point (1010, 1006.0725) lies 6.0725 north of the centre (1010, 1000), so
+            // its reading is far from Hz 0. After the radius of 1.0675 it is 5.005, shown as 5.00.
+            string[] c = UI.To(1010, 1006.0725);
+            UI.Measure(f, "btTC_C", c[0], c[1]);
+            Assert.Equal("Result:  5.00 m", UI.Text(f, "lbTC_C_ED"));
+        }
+    }
+
+    [Fact]
     public void LastCentre_AfterRestartShownAndUsed()
     {
         // The program is disposed without calling Clean, so the centre saved in the INI is still
@@ -127,6 +147,20 @@
             // centre. Taking off the radius of 1.0675 gives 15.678, which is cut to 15.67.
             UI.Measure(f, "btTE_EM", "0", "26.7455");
             Assert.Equal("15.67 m", UI.Text(f, "lbTE_EDM"));
+        }
+    }
+
+    [Fact]
+    public void Result_OffAxisLandingIsCutNotRounded()
+    {
+        using (frMain f = ShotPut())
+        {
+            UI.Press(f, "Measure");
+            // The landing point (1010, 1016.0765) is 16.0765 north of the centre. Taking off the
+            // radius of 1.0675 gives 15.009, which would round to 15.01 but is cut to 15.00.
+            string[] p = UI.To(1010, 1016.0765);
+            UI.Measure(f, "btTE_EM", p[0], p[1]);
+            Assert.Equal("15.00 m", UI.Text(f, "lbTE_EDM"));
         }
     }
 
@@ -156,6 +190,26 @@
     }
 
     [Fact]
+    public void Send_AnsweringNoLogsNothing_LaterYesStillSends()
+    {
+        using (frMain f = ShotPut())
+        {
+            UI.Press(f, "Measure");
+            UI.Get<System.Windows.Forms.TextBox>(f, "txTE_ATID").Text = "A12";
+            UI.Measure(f, "btTE_EM", "0", "26.7455");
+            UI.Press(f, "Send");
+            Assert.True(UI.Shows(f, "panInfo"));
+            // Refusing the confirmation must keep the result out of the log.
+            UI.Press(f, "No");
+            Assert.DoesNotContain("Shot put - A12", UI.Log(a.S));
+            Assert.NotEqual("Result: sent", UI.Text(f, "lbTE_ED"));
+            UI.Press(f, "Send"); UI.Press(f, "Yes");
+            Assert.Equal("Result: sent", UI.Text(f, "lbTE_ED"));
+            Assert.Contains("Shot put - A12 - 15.67 m", UI.Log(a.S));
+        }
+    }
+
+    [Fact]
     public void ControlPoints_AfterShowsTheMoveSinceBefore_CancelPutsThePageBack()
     {
         using (frMain f = ShotPut())
@@ -178,6 +232,21 @@
     }
 
     [Fact]
+    public void ControlPoints_SidewaysMoveIsShown()
+    {
+        using (frMain f = ShotPut())
+        {
+            UI.Press(f, "Measure"); UI.Press(f, "Next page");
+            // The point moves 0.03 m across the line of sight, so its distance from the station
+            // hardly changes. The shown move must still be 0.030 m.
+            string[] b = UI.To(1020, 1000), m = UI.To(1020, 1000.03);
+            UI.Measure(f, "Before 2", b[0], b[1]);
+            UI.Measure(f, "After 2", m[0], m[1]);
+            Assert.Equal("0.030 m", UI.Text(f, "lbCOP_AF2"));
+        }
+    }
+
+    [Fact]
     public void Sector_LineBearingsAndCheckPointsInsideOrOut()
     {
         using (frMain f = ShotPut())
@@ -188,6 +257,8 @@
             // (20, −15).
             string[] l = UI.To(1030, 990), r = UI.To(1030, 1010), c = UI.To(1030, 985);
             UI.Measure(f, "Left line", l[0], l[1]);
+            // Each check needs its own line, so the left line alone is not enough for a right check.
+            Assert.Equal("Measure this sector line first.", UI.Box(() => UI.Measure(f, "Right check", "0", "30")));
             UI.Measure(f, "Right line", r[0], r[1]);
             // The bearings are taken from the centre: atan2(−10, 20) is −29.5167 gon, which wraps
             // to 370.4833, and the right line mirrors it.
@@ -205,4 +276,23 @@
             Assert.Equal("+8.94 m", UI.Text(f, "lbSEC_RI_P"));
         }
     }
+
+    [Fact]
+    public void Sector_RightCheckOutsideAndFarInside()
+    {
+        using (frMain f = ShotPut())
+        {
+            UI.Press(f, "Measure"); UI.Press(f, "Next page"); UI.Press(f, "Next page");
+            string[] l = UI.To(1030, 990), r = UI.To(1030, 1010), o = UI.To(1030, 1015);
+            UI.Measure(f, "Left line", l[0], l[1]);
+            UI.Measure(f, "Right line", r[0], r[1]);
+            // The offset (20, 15) against the right line direction (20, 10) gives a cross product of
+            // 20·15 − 10·20 = 100, and 100/√500 = 4.47. The point lies beyond the right line.
+            UI.Measure(f, "Right check", o[0], o[1]);
+            Assert.Equal("-4.47 m", UI.Text(f, "lbSEC_RI_P"));
+            // The left line point, offset (20, −10), is 400/√500 = 17.89 inside the right line.
+            UI.Measure(f, "Right check", l[0], l[1]);
+            Assert.Equal("+17.89 m", UI.Text(f, "lbSEC_RI_P"));
+        }
+    }
 }
